With autoAddThreads enabled, the pool size follows the workload poorly in both directions. Growth looks only at tasks already running, so a task queued just after another can wait behind it even though a new thread was allowed. Threads added during a burst then stay until the next shutdown.

Make the pool add a thread whenever unfinished tasks already occupy every worker, including a backlog queued before the threads start. Let surplus threads exit after being idle, one minute by default and configurable through a public `IdleThreadTimeout`, but never drop below the starting size. Fixed-size pools should keep their current size and behaviour.

The growth decision in `QueueTask` compares `_scheduledTaskCount` with `_threadPool.Count`, and `Execute` increments that counter only after a worker has taken a task from `_pendingTasks`. The counter therefore says how many tasks are running and nothing about how many are waiting. A task that has been queued but not yet picked up is invisible to the check, although it is about to occupy a worker.

Take `autoAddThreads` set to true and a starting pool size of 1, with tasks A and B queued back to back before the worker wakes. Under the present lines both calls compare 0 with 1, so no thread is added, and B sits in the queue until A finishes. If A blocks on an event that B sets, neither completes unless some later call happens to add a thread. When the counter covers unfinished tasks, A compares 0 with 1 and adds nothing, while B compares 1 with 1 and adds the second thread.

So I change the meaning of `_scheduledTaskCount` to tasks that are queued or running. `QueueTask` increments it just before the enqueue, and the worker decrements it when the task is done. The comparison becomes `>=`, because the number of unfinished tasks can exceed the number of threads, for example when a backlog exists. With strict equality, a pool that fell behind once would stop growing.

Adding the pending count to the running count at decision time would be a smaller change, but it leaves a gap. A worker that has taken a task and not yet incremented the counter would appear in neither number. A single counter raised before the enqueue has no such gap, and it can never go negative, because a worker cannot see the task before it is counted.

The other half is shrinking. The workers currently enumerate `GetConsumingEnumerable`, which blocks without a time limit, so an added thread waits there until cancellation. I replace the enumeration with `TryTake` using a timeout and the cancellation token. When the wait times out, the worker asks whether it may retire. Cancellation still surfaces as `OperationCanceledException`, so the existing catch block keeps doing its job.

Retirement must not race with queuing. Today the enqueue happens after the pool lock is released. If an idle worker could leave at that moment, `QueueTask` might decide that no thread is needed and then hand the task to a pool whose only free worker has just gone. I therefore put the decision and `_pendingTasks.Add` under the same lock. A worker retires only under that lock, only when `_pendingTasks` is empty, and only when the pool holds more than `_startingPoolSize` threads.

As a second example, a pool starting with 2 threads receives 5 tasks that all block. The first two calls see counts 0 and 1 and add nothing, and the next three see 2, 3 and 4 against pool sizes of 2, 3 and 4, so each adds a thread. Once the tasks finish and no work arrives for a minute, three workers retire and two remain. The present lines never remove those extra threads while the pool is running.

Thread names need attention as well. `CreateThread` uses `_threadPool.Count` as the index, which is unique only as long as the list never shrinks. In the example above, the next added thread would be called thread 2 again, which is confusing in a debugger. A separate `_nextThreadIndex`, reset when the pool is initialised, would give it index 5. Names still run from 0 within one start, and a pool that never shrinks sees the same sequence as now.

The period before initialisation is a special case. With `_threadTokenSource` still null, the present check sees 0 equal to 0 and creates a thread, but `Execute` finds a null token source and returns at once. I skip growth in that state. Instead, `InitializeThreads` starts as many threads as there are unfinished tasks if that exceeds the starting size. Three tasks queued early on an auto-growing pool of size 1 then get three threads rather than one.

`Execute` also reads `_threadTokenSource` from the field on each pass. A worker that outlives a restart could therefore see the new, uncancelled source and continue as an extra thread that is no longer in `_threadPool`. That would make the pool size misleading, which matters more once growth and retirement both depend on it. Capturing the token in `CreateThread` ties each worker to its own start. For the same reason, `InitializeThreads` sets the source and fills the pool under one lock, and `QueueTask` checks for cancellation under that lock too, still throwing the same exception.

The decrement belongs in a `finally` block. At present it follows `TryExecuteTask` directly, so a `ThreadAbortException` leaving that call skips it, while the catch block resets the abort and the worker keeps looping. The counter would then stay one too high. With `>=` this would cause unnecessary growth, so the bookkeeping has to survive an abort.

I expose the idle period as a settable `IdleThreadTimeout` property rather than another constructor parameter, since an optional parameter would change the constructor signature for callers that are already compiled. The setter rejects zero and negative values other than `Timeout.InfiniteTimeSpan`, because a zero timeout would turn a worker that cannot retire into a busy loop. The infinite value keeps surplus threads until shutdown. Pools with `autoAddThreads` false always wait indefinitely, so they neither wake up periodically nor shrink.

There are costs that I accept. Growth has no upper limit today, and it still has none, but a burst now reaches one thread per unfinished task more readily, so callers may see more threads for a while. Light traffic spread over many workers can also keep some surplus threads from ever being idle for the whole period. A task that is executed inline while still in the queue is counted until a worker dequeues it, which at worst adds a thread that later retires.

Tests should pin down the growth rule by queuing two tasks on a pool of size 1, where the first waits for an event set by the second, and expecting both to finish. Another test should queue a backlog before `ChangeProcessorAffinity` and check that blocking tasks all run at the same time. With a short `IdleThreadTimeout`, a third should confirm that the pool shrinks to its starting size and grows again afterwards with fresh thread names. The setter needs cases for zero, a negative value and the infinite value, and a fixed-size pool should be shown to keep its threads.

@@ -25,7 +25,16 @@
         private readonly int _startingPoolSize;
         private readonly List<ProcessorLockedThread> _threadPool;
         private readonly bool _autoAddThreads;
+
+        // Tasks that have not finished yet, whether still waiting in _pendingTasks or running.
         private int _scheduledTaskCount;
+
+        // Used in thread names. The pool count cannot serve, as it drops when a thread retires.
+        private int _nextThreadIndex;
+
+        // Timeout.Infinite keeps surplus threads until shutdown.
+        private volatile int _idleThreadTimeoutMilliseconds = 60000;
+
         private bool[] _coresToUse;
         private CancellationTokenSource _threadTokenSource;
 
@@ -95,6 +104,31 @@
         /// Gets the desired thread priority.
         /// </summary>
         public ThreadPriority ThreadPriority { get; }
+
+        /// <summary>
+        /// Gets or sets how long an automatically growing pool lets a surplus thread wait for a
+        /// task before the thread exits. The default is one minute.
+        /// </summary>
+        /// <remarks>
+        /// The pool never shrinks below its starting size, and a pool of fixed size ignores this
+        /// value. Use <see cref="Timeout.InfiniteTimeSpan"/> to keep surplus threads until
+        /// shutdown. A thread that is already waiting applies a new value on its next wait.
+        /// </remarks>
+        public TimeSpan IdleThreadTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_idleThreadTimeoutMilliseconds);
+            set
+            {
+                // Zero is refused because threads that may not retire would spin on it.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _idleThreadTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Changes what cores to utilize.
@@ -145,37 +179,42 @@
         /// Schedules tasks to a thread pool of available threads.
         /// </summary>
         /// <remarks>
-        /// If there are no ready threads and we have the <see cref="_autoAddThreads"/> flag set,
-        /// then add a thread and assign to that thread. This might be a thread number two if the
-        /// starting pool size was one, in which case, just add the task to the queue and wait for
-        /// the first thread to execute and finish.
+        /// If the unfinished tasks already occupy every thread and we have the
+        /// <see cref="_autoAddThreads"/> flag set, then add a thread before queuing the task.
+        /// Surplus threads retire again after <see cref="IdleThreadTimeout"/>.
         ///
-        /// If there are no doThreadReady threads, just add the task to the queue.
+        /// Without the flag, just add the task to the queue and wait for a thread to take it.
         /// </remarks>
         /// <param name="task">Task to schedule.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void QueueTask(Task task)
         {
-            // The token source is created only by InitializeThreads, so before the first
-            // ChangeProcessorAffinity call there is no token and the task is simply queued.
-            if (_threadTokenSource?.Token.IsCancellationRequested == true)
-            {
-                throw new ObjectDisposedException("TaskScheduler was Disposed");
-            }
-
-            // A new thread is added only when every existing thread is busy running a task; the
-            // check and the add run under the pool lock.
+            // The growth check and the enqueue share the pool lock, so an idle thread cannot retire
+            // between the decision not to grow and the arrival of the task.
             lock (_threadPool)
             {
-                if (_autoAddThreads && _scheduledTaskCount == _threadPool.Count)
+                if (_threadTokenSource?.Token.IsCancellationRequested == true)
+                {
+                    throw new ObjectDisposedException("TaskScheduler was Disposed");
+                }
+
+                // The token source is created only by InitializeThreads, so before the first
+                // ChangeProcessorAffinity call the task is simply queued; InitializeThreads then
+                // sizes the pool for the backlog.
+                if (_autoAddThreads
+                    && _threadTokenSource != null
+                    && _scheduledTaskCount >= _threadPool.Count)
                 {
                     _threadPool.Add(CreateThread());
                 }
-            }
-
-            // The task waits in the blocking queue until a worker's consuming enumerable takes it;
-            // tasks still queued when the scheduler is cancelled stay in the queue.
-            _pendingTasks.Add(task);
+
+                // Counted before the enqueue so that a worker's decrement can never come first.
+                Interlocked.Increment(ref _scheduledTaskCount);
+
+                // The task waits in the blocking queue until a worker takes it; tasks still queued
+                // when the scheduler is cancelled stay in the queue.
+                _pendingTasks.Add(task);
+            }
         }
 
         /// <summary>
@@ -210,8 +249,8 @@
             {
                 threads = _threadPool.ToArray();
 
-                // Clearing keeps thread names and the busy-count comparison in QueueTask starting
-                // again from zero after a restart.
+                // Clearing lets InitializeThreads fill an empty pool, so the comparison in QueueTask
+                // counts only threads of the current start.
                 _threadPool.Clear();
             }
 
@@ -233,15 +272,21 @@
             // Use this later.
             _coresToUse = coresToUse;
 
-            // Set up the cancellation source.
-            _threadTokenSource = new CancellationTokenSource();
-
-            // Start the booted number of threads to get things going.
-            for (var i = 0; i < _startingPoolSize; i++)
-            {
-                // The pool always starts at the configured size regardless of how many cores are
-                // selected; the affinity mask, not the thread count, limits which cores run them.
-                lock (_threadPool)
+            // One lock for the whole start, so QueueTask never sees a half-filled pool.
+            lock (_threadPool)
+            {
+                // Set up the cancellation source.
+                _threadTokenSource = new CancellationTokenSource();
+                _nextThreadIndex = 0;
+
+                // The pool starts at the configured size regardless of how many cores are selected;
+                // the affinity mask, not the thread count, limits which cores run them. A growing
+                // pool also makes room for tasks that were queued before this start.
+                var threadCount = _autoAddThreads
+                    ? Math.Max(_startingPoolSize, _scheduledTaskCount)
+                    : _startingPoolSize;
+
+                for (var i = 0; i < threadCount; i++)
                 {
                     _threadPool.Add(CreateThread());
                 }
@@ -255,10 +300,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProcessorLockedThread CreateThread()
         {
-            var newThread = new ProcessorLockedThread(new ThreadStart(Execute));
-            // The index is the pool count before this thread is added, so names run from 0 upward
-            // within one start.
-            newThread.Name = string.Format("Task Scheduler \"{0}\" thread {1}", Name, _threadPool.Count);
+            // Callers hold the pool lock. The token is captured here so that a worker left over
+            // from an earlier start stays cancelled and never serves the pool that replaced it.
+            var token = _threadTokenSource.Token;
+            ProcessorLockedThread newThread = null;
+            newThread = new ProcessorLockedThread(new ThreadStart(() => Execute(newThread, token)));
+
+            // Names run from 0 upward within one start and are not reused after a retirement.
+            newThread.Name = string.Format("Task Scheduler \"{0}\" thread {1}", Name, _nextThreadIndex++);
             newThread.Priority = ThreadPriority;
             newThread.ProcessorAffinityMask = ProcessorAffinityMask;
 
@@ -268,28 +317,62 @@
         }
 
         /// <summary>
+        /// Takes an idle thread out of the pool if the pool is larger than its starting size.
+        /// </summary>
+        /// <param name="worker">Thread whose wait for a task timed out.</param>
+        /// <returns>True if the thread left the pool and has to exit.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRetireThread(ProcessorLockedThread worker)
+        {
+            lock (_threadPool)
+            {
+                // A task may have arrived after the wait timed out; QueueTask counted on this
+                // thread being available for it.
+                if (_threadPool.Count <= _startingPoolSize || _pendingTasks.Count > 0)
+                {
+                    return false;
+                }
+
+                return _threadPool.Remove(worker);
+            }
+        }
+
+        /// <summary>
         /// Executes threads on CPUs that are as specified.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Execute()
+        /// <param name="worker">Pool entry of the thread running this loop.</param>
+        /// <param name="token">Token of the start that this thread belongs to.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Execute(ProcessorLockedThread worker, CancellationToken token)
         {
             IsThreadPoolThread.Value = true;
 
             try
             {
-                while (_threadTokenSource != null && !_threadTokenSource.Token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        // Cancelling the token ends this enumeration with
-                        // OperationCanceledException, which stops the worker.
-                        foreach (var task in _pendingTasks.GetConsumingEnumerable(_threadTokenSource.Token))
+                        // A pool of fixed size has no surplus threads, so its workers never time out.
+                        var timeout = _autoAddThreads ? _idleThreadTimeoutMilliseconds : Timeout.Infinite;
+
+                        // Cancelling the token ends this wait with OperationCanceledException,
+                        // which stops the worker.
+                        if (_pendingTasks.TryTake(out var task, timeout, token))
                         {
-                            // The busy count brackets the task so QueueTask can tell when every
-                            // thread is occupied.
-                            Interlocked.Increment(ref _scheduledTaskCount);
-                            TryExecuteTask(task);
-                            Interlocked.Decrement(ref _scheduledTaskCount);
+                            try
+                            {
+                                TryExecuteTask(task);
+                            }
+                            finally
+                            {
+                                // QueueTask counted the task; an abort must not leave it counted.
+                                Interlocked.Decrement(ref _scheduledTaskCount);
+                            }
+                        }
+                        else if (TryRetireThread(worker))
+                        {
+                            return;
                         }
                     }
                     catch (OperationCanceledException)
